A customer category that has at least one distributor always ends up with an empty email column, so looking it up by email never finds it. Some installations want those customers to be findable by email too. Let whoever sets up the category storage opt in to keeping the address for them. Without opting in, everything must be stored exactly as it is today.

When a category is updated, the code starts with clearEmail set to false and then looks at customer categories only. For those it reads IdDistributors and sets clearEmail to true as soon as the list is non-null and has at least one entry. The comment above states the consequence: the email column becomes NULL and FindByEmail never returns that category. The rule is fixed, because the constructor takes only a table name and an IDatabase, so an installation that wants these customers found by email has no way to say so.

The rule is a deliberate one, so I don't want to remove it, only make it a choice. The choice belongs to the storage as a whole and not to a single category, which makes the constructor the natural place for it. A flag on the category would end up in the shared model and probably in its serialized data, which is far too wide for a column policy. I add a second constructor with a boolean, keepEmailWithDistributors, and let the existing one delegate to it with false. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already compiled against it. SqlServerCategory creates this object with "Category" and its db, and that call keeps compiling and keeps the present rule.

In the update, the new setting joins the type check. Take a customer whose IdDistributors holds 4 and 9. Today clearEmail becomes true. Under the new lines it is still true when the object is built with two arguments, or with false as the third. With true as the third argument the block is skipped, clearEmail stays false, and the category is treated like any other when the email parameter is filled. A customer with an empty or null list gives false today and gives false under either setting. A category of another type never enters the block, before or after.

The setting works only at update time. Turning it on does not fill the column for rows that already hold NULL; each gets its address the next time that category is updated, and turning it off again clears it in the same gradual way. I say so in the constructor's documentation, since someone enabling it could otherwise expect immediate results. How a newly inserted category gets its email column still has to be checked, as that is probably handled in the base class. The comment on the NULL rule also needs a qualifier, because it would no longer hold in every case.

A test should update a customer with one distributor and an address under each setting, expecting NULL by default and the address when opted in. It should also cover a customer without distributors and a non-customer category, where both settings must store the same value, and confirm that the two-argument constructor behaves like passing false.

@@ -14,8 +14,28 @@
     /// </summary>
     public class SqlServerCategoryDatabaseBase : SqlServerBaseAccess<Pos.Shared.Category>
     {
-        public SqlServerCategoryDatabaseBase(string tableName, IDatabase db) : base(Pos.Shared.ObjectType.Category, tableName, db)
+        // When true, customer categories with distributors keep their address in the email column.
+        private readonly bool keepEmailWithDistributors;
+
+        /// <summary>
+        /// Uses the default email rule: customer categories with distributors get a NULL email column.
+        /// </summary>
+        public SqlServerCategoryDatabaseBase(string tableName, IDatabase db) : this(tableName, db, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether customer categories with distributors can be found by email.
+        /// The choice is applied when a category is updated; rows already stored keep their email
+        /// column until their next update.
+        /// </summary>
+        /// <param name="tableName">The table that holds the categories.</param>
+        /// <param name="db">The database the access belongs to.</param>
+        /// <param name="keepEmailWithDistributors">True to store the email of customer categories
+        /// that have distributors, false to store NULL for them.</param>
+        public SqlServerCategoryDatabaseBase(string tableName, IDatabase db, bool keepEmailWithDistributors) : base(Pos.Shared.ObjectType.Category, tableName, db)
+        {
+            this.keepEmailWithDistributors = keepEmailWithDistributors;
         }
 
         protected override void InternalUpdate(Pos.Shared.Category element)
@@ -34,9 +54,9 @@
                     // as NULL.
                     cm.Parameters.Add("@pName", System.Data.SqlDbType.NVarChar, 255).Value = WebSite.Sql.ToDbNull(element.Title, 255);
                     bool clearEmail = false;
-                    // A customer category with at least one distributor gets a NULL email column,
-                    // so FindByEmail never returns it.
-                    if (element.Type == CategoryType.Customer)
+                    // Unless the email is to be kept, a customer category with at least one
+                    // distributor gets a NULL email column, so FindByEmail never returns it.
+                    if (!this.keepEmailWithDistributors && element.Type == CategoryType.Customer)
                     {
                         List<int> idDistributors = element.IdDistributors;
                         clearEmail = idDistributors != null && idDistributors.Count > 0;
